The serial port class spends much of its length restating things it already has. Its two reset-line options are each kept in a separate private field behind a property that does nothing but pass the value through, and a whole region re-declares basic port operations only to forward them unchanged to the base class. A reader has to check every one of these to learn that none does anything special. Please cut this repetition so that only the port's own reset behaviour stands out. Defaults, the public surface and what callers get through the interface must all stay as they are.

The job of this class is to be a SerialPort that also knows how to pulse DTR and RTS for a device reset. Around that small idea sits a good deal of code that says nothing new. ResetTogglesDTR and ResetTogglesRTS each have a backing field and a getter and setter that only read and write it. At the end, a region titled as inheriting from SerialPort implements six ISerialPort members explicitly, and every body is a plain call to the same member on base.

The cost is mostly in reading. Explicit interface implementations usually signal that the interface view differs from the class view, so a maintainer looks for the difference and finds none: BaudRate gets and sets base.BaudRate, and Write hands over abyBuffer, nOffset and nCount untouched. The fields add a smaller version of the same problem, because the class has two names for each option. CanResetDevice, ApplyConfiguration and ToggleResetPins use the field name, while outside code uses the property name.

The forwarding region can go because C# lets an inherited public member satisfy an interface. COMPort lists ISerialPort in its own declaration, and SerialPort already has public BaseStream, BaudRate, IsOpen, Open, Close and Write members with the types that the explicit versions spell out. The compiler therefore maps the interface straight to them. If a signature did not match, the build would fail, so a mistake here shows up at once. I leave a short comment in place of the region, since otherwise someone may wonder where those members are implemented.

For the options I use auto-properties initialised to true. That syntax needs C# 6, which is no new demand on the project: the shared port code that uses this class already writes port?.CanResetDevice, which needs the same language version. The initialisers matter, because a bare auto-property would start at false and a port that was never configured would silently lose its ability to reset. Setting the values in a constructor would also work, but it would put the default further from the property it belongs to.

I considered keeping the fields and only dropping the forwarders, or folding the two options into one flags value. The first leaves the double naming in place. The second would change the public shape, and the shared port code assigns port.ResetTogglesDTR and port.ResetTogglesRTS separately on a COMPort, so both must remain public, settable booleans. It also creates the port with new COMPort() and calls ApplyConfiguration, ResetDevice and CanResetDevice, all of which keep their signatures.

Two inputs show that the results match. On a freshly built, unopened port, both fields are true today, so both properties read true, and CanResetDevice is false only because IsOpen is false; with initialised auto-properties the same three values come out. With a configuration where ResetTogglesDTR is false and ResetTogglesRTS is true, ToggleResetPins today skips DtrEnable and inverts only RtsEnable, so an RTS level of true becomes false and DTR stays put. Reading the properties leads to the same branches. Likewise, setting BaudRate to 9600 through ISerialPort reaches the SerialPort setter either way, only without the extra hop.

One subtle point concerns the future rather than the present. With the explicit versions, a new public Write or BaudRate declared in this class would not have affected calls made through the interface, whereas afterwards it would take over that mapping. I think that is the less surprising rule, as the class and interface views then agree. Nothing in the class needs such a member now. Exceptions, such as those SerialPort raises when its stream is requested on a closed port, still come from the same base members.

A test can stay small and needs no hardware. It should pin that a new COMPort reports both reset options as true and CanResetDevice as false, that ApplyConfiguration carries each option across independently when the two differ, and that a BaudRate set through an ISerialPort reference reads back the same through the COMPort reference. Between them these cover the defaults, the configuration copy and the interface mapping, which are the three things this cleanup could plausibly disturb.

@@ -9,31 +9,22 @@
     /// </summary>
 	class COMPort : SerialPort, ISerialPort {
 
-        private bool m_bResetTogglesDTR = true;
-        private bool m_bResetTogglesRTS = true;
-
         /// <summary>
         /// Whether this port's DTR pin should be toggled to trigger target device reset
         /// </summary>
-        public bool ResetTogglesDTR {
-            get { return m_bResetTogglesDTR; }
-            set { m_bResetTogglesDTR = value; }
-        }
+        public bool ResetTogglesDTR { get; set; } = true;
 
         /// <summary>
         /// Whether this port's RTS pin should be toggled to trigger target device reset
         /// </summary>
-        public bool ResetTogglesRTS {
-            get { return m_bResetTogglesRTS; }
-            set { m_bResetTogglesRTS = value; }
-        }
+        public bool ResetTogglesRTS { get; set; } = true;
 
         /// <summary>
         /// Whether this port is capable of resetting an external device
         /// </summary>
         public bool CanResetDevice {
             // Reset needs an open port and at least one line chosen to toggle.
-            get { return IsOpen && (m_bResetTogglesDTR || m_bResetTogglesRTS); }
+            get { return IsOpen && (ResetTogglesDTR || ResetTogglesRTS); }
         }
 
         #region ISerialPort Members
@@ -48,8 +39,8 @@
             // them.
             DtrEnable = ! cfg.DisableDTR;
             RtsEnable = ! cfg.DisableRTS;
-            m_bResetTogglesDTR = cfg.ResetTogglesDTR;
-            m_bResetTogglesRTS = cfg.ResetTogglesRTS;
+            ResetTogglesDTR = cfg.ResetTogglesDTR;
+            ResetTogglesRTS = cfg.ResetTogglesRTS;
         }
 
         public void ResetDevice() {
@@ -63,40 +54,16 @@
         }
 
         private void ToggleResetPins() {
-       	    if (m_bResetTogglesDTR) {
+       	    if (ResetTogglesDTR) {
                 DtrEnable = ! DtrEnable;
             }
-	        if (m_bResetTogglesRTS) {
+	        if (ResetTogglesRTS) {
                 RtsEnable = ! RtsEnable;
             }
 	    }
         #endregion
 
-        #region Inherits from SerialPort...
-        System.IO.Stream ISerialPort.BaseStream {
-            get { return base.BaseStream; }
-        }
-
-        int ISerialPort.BaudRate {
-            get { return base.BaudRate; }
-            set { base.BaudRate = value; }
-        }
-
-        bool ISerialPort.IsOpen {
-            get { return base.IsOpen; }
-        }
-
-        void ISerialPort.Open() {
-            base.Open();
-        }
-
-        void ISerialPort.Close() {
-            base.Close();
-        }
-
-        void ISerialPort.Write(byte[] abyBuffer, int nOffset, int nCount) {
-            base.Write(abyBuffer, nOffset, nCount);
-        }
-        #endregion
+        // ISerialPort's BaseStream, BaudRate, IsOpen, Open, Close and Write are met directly
+        // by the public members inherited from SerialPort.
     }
 }
